Spearhead groups whose target area holds no objective never settle into holding it. After reaching the target they should sit in their Defend state and only switch to DefendAttack when one of the target's objectives turns enemy. Today the objective counterattack is added even when there is no objective to watch. That transition has no condition at all, so it fires at once and the group keeps bouncing between Defend and DefendAttack. The same applies to defensive scripts that request an objective counterattack for an area without objectives. With no objectives, the script should add no objective counterattack at all.

The spearhead builder ends every path the same way. It adds a Defend transition on the target, then calls Transitions_ObjectiveCounterattack on the target area, then adds the shared retreat transitions. The objective counterattack asks GetCounterattackTriggers for objective slots only, using the flags true, false, false. It builds a DefendAttack transition whose Trigger through Trigger5 are those slots, and an exit transition back to the saved prevState.

The doc comment already states what happens when the area list has no objectives: the transition gets trigger slots that are all null. Elsewhere in the file a transition without a trigger means "go at once". The spearhead summary says the first step from Hold has no trigger and fires immediately. The siege comment says a null trigger starts the siege "straight from the current state without waiting". The reserve's Follow step leaves Hold with no trigger. So an objective counterattack on an area without objectives is not a harmless empty step. It is an unconditional jump out of the defend state.

Take a spearhead agent whose target area Gazala has no objectives. Under the present code the group reaches "Defend Gazala", or whatever CheckTobrukOrder makes of it. At once it moves to "DefendAttack Gazala" with no condition. The exit back requires the exit trigger for Gazala: Group InCenterArea Gazala, Enemy NotInArea Gazala, plus any non-entry supply sources and airfields friendly. Once those hold, the group returns to Defend, and the null-trigger transition fires again. The group never stays in Defend for long. That also undermines the retreat setup. The spearhead passes the target as excludeArea, so the low-morale retreat carries "Group NotState 'Defend Gazala'". A group that keeps flipping into DefendAttack is mostly not in that state, so the exclusion meant to keep a holding spearhead in place rarely applies.

Now take a target with one objective, X. GetCounterattackTriggers sets triggerA to a list holding "Objective IsEnemy 'X'" and leaves the other four slots null. The transition then fires only when X turns enemy, which is the intended behaviour. The bug therefore shows only when there are no objectives, and in that case every slot is null.

There are a few places where this could be handled. The spearhead builder could check the target's objectives before calling. But the defensive script also calls both overloads of Transitions_ObjectiveCounterattack, once with a list of objective areas and once with a single area. Guarding only the spearhead would leave those callers with the same trap. GetCounterattackTriggers could also be changed to signal emptiness, but Transitions_Counterattack shares it. That builder always has "Enemy InAreaVisible" in Trigger, so all-null slots are fine there and it should not change. The right place is inside Transitions_ObjectiveCounterattack itself, right after the slots are filled. Because only objectives are requested, triggerA is null exactly when the areas contain no objective at all. One null check on triggerA is therefore a precise test and needs no second scan over the areas.

When the check hits, the method should return the empty list before either transition is built. That keeps lastState as it was, matching what Transitions_Counterattack already does for an empty area list. For the spearhead, lastState stays at the Defend state, and the retreat transitions that follow start from an empty BeforeState and from "Retreat", so nothing chains from it anyway. For the defensive callers, a later builder that chains from lastState now starts from the state before the call rather than from the ObjectiveCounterattack exit's prevState. Those are the same string, because the exit transition restores prevState. So chaining for later builders does not shift. The assignment of prevState happens before the check, which is harmless.

There is one mixed case to think through. Suppose a list of several areas has objectives in only some of them. triggerA is then set, so the method behaves exactly as today, and the DefendAttack state and exit trigger still cover the whole list. I am leaving that as it is, because the bug lies only in the condition-less transition. Trimming the area list would change state names that scripts may already rely on.

The doc comment on Transitions_ObjectiveCounterattack has to change. It currently describes the all-null transition as the outcome, and that becomes false. It should say that such a list adds nothing and leaves lastState unchanged. The comment at the spearhead call site should also mention that a target without objectives adds no counterattack, so the group simply holds its Defend state. No signature changes, so the spearhead and frontline rebuilds in the other script files and the defensive callers compile unchanged.

A test should build a spearhead for a target with no objectives and check the transitions after the Defend step. No "ObjectiveCounterattack" or "ObjectiveCounterattack exit" description should appear, the last chained state should still be the Defend state, and the two retreat transitions should follow. A second case, with a target holding one objective, should still produce the pair, with Trigger equal to the single IsEnemy condition and Trigger2 through Trigger5 null. A third case should call the list overload with an empty-objective area from a defensive script and check that lastState comes back untouched.

@@ -194,6 +194,8 @@
         // With a null path there are no Attack steps, so this Defend transition leaves "Hold"
         // directly once the target area's exit trigger is met.
         transitions.Add(new AITransition() { BeforeState = lastState, AfterState = lastState = CheckTobrukOrder("Defend " + targetArea.Name), Trigger = GetExitTrigger(targetArea) });
+        // A target without objectives gets no objective counterattack, so the group stays in its
+        // Defend state instead of leaving it on a transition with no condition.
         transitions.AddRange(Transitions_ObjectiveCounterattack(targetArea, ref lastState));
         // excludeArea is the target, so a group already in its "Defend" state for the target is
         // not sent into a low-morale retreat.
@@ -500,8 +502,9 @@
 
     /// <summary>
     /// Unlike Transitions_Counterattack, this has no enemy-visible condition. The first transition
-    /// is triggered only by objective slots set to IsEnemy. An area list with no objectives gives a
-    /// transition whose trigger slots are all null.
+    /// is triggered only by objective slots set to IsEnemy. An area list with no objectives adds
+    /// nothing and leaves lastState unchanged, because a transition whose trigger slots are all
+    /// null would fire at once.
     /// </summary>
     private static List<AITransition> Transitions_ObjectiveCounterattack(List<AIArea> objectiveAreas, ref string lastState, bool addDelay = false)
     {
@@ -512,6 +515,10 @@
         string prevState = lastState;
 
         GetCounterattackTriggers(objectiveAreas, out List<string> triggerA, out List<string> triggerB, out List<string> triggerC, out List<string> triggerD, out List<string> triggerE, true, false, false);
+
+        // Only objectives fill the slots here, so an empty first slot means the areas hold no
+        // objective and there is nothing to counterattack for.
+        if (triggerA == null) { return transitions; }
 
         transitions.Add(new AITransition()
         {
